The numeric column that prints at least four decimals in the item rows p03 and P03 and in the p04 row has a fixed precision, so a document for whole pieces shows 5.0000 where 5 is enough. Let the code that creates the report choose the minimum and maximum number of decimals for this column before the layout is built, from zero up to today's five. The choice must apply to all three rows alike, and impossible ranges must be rejected. Reports that choose nothing must print exactly as they do now.

The rows p03, P03 and p04 each register a column with the literal format ###########0.0000#. The four 0 placeholders after the decimal point always print a digit, and the single # prints a fifth decimal only when the value needs it. Nothing in these calls takes a value from outside, so the precision is decided for every document that uses this layout.

That default suits goods measured by weight or length, but it is awkward for goods counted in pieces. A value of 5 prints as 5.0000, and four zeros that carry no information make a column of whole numbers harder to read. The column follows a narrow 3X column and is probably a quantity, although my change does not depend on that. It only depends on the three rows sharing the same number format.

The cause is simply that the format is written as a constant in three places. The caller cannot influence it, and a different precision today would mean altering all three literals by hand. Missing one of them would leave an item row and the p04 row disagreeing about decimals on the same page, which looks like an arithmetic error to the reader of the document.

I want two numbers rather than one. The present format already distinguishes decimals that are always shown from decimals shown only when needed, so a single count could not even describe the current default. With a minimum and a maximum, the default is 4 and 5, whole pieces can use 0 and 0, and a mixed warehouse can use 0 and 5, which hides empty zeros without losing any digit that is printed today.

The alternative the code suggests is to let the caller pass the format string itself, since Rtf takes one. I decide against it because the same parameter also accepts entries such as 3X and 10X, so a caller could turn a numeric column into a text column by mistake. Two integers can be checked properly, and they say what the caller actually wants to control.

Both numbers are set together through SetItemDecimals, and the properties ItemMinDecimals and ItemMaxDecimals are read-only. With two independent setters, going from 4 and 5 to 0 and 2 would work or fail depending on which one is assigned first, because the maximum of 2 is below the old minimum of 4. One call checks the pair as a whole and leaves the old pair untouched if the new one is wrong.

The upper bound is five decimals, held in ItemDecimalsLimit. That is the most the column prints today, so no permitted setting produces a longer format than the one the layout already carries. Allowing more might push digits past the column's edge, and I have no reason to open that question here. A maximum above five, a negative minimum, or a minimum above the maximum throws ArgumentOutOfRangeException. A negative maximum needs no check of its own, because any minimum then fails one of the other two tests.

ItemNumberFormat turns the pair into a format. It starts from ###########0, writes one 0 for each required decimal, and pads with # up to the maximum. For 4 and 5 the fraction is 0000#, so the result is ###########0.0000#, character for character the literal used now. When the maximum is 0 it returns the integer part without a decimal point. A format without a point is nothing new for these rows, since the next column in p03 and P03 already uses #########.

Concretely, in the invariant culture, the value 5 prints as 5.0000 under the present lines. Under the new lines it still prints as 5.0000 when nothing is chosen, as 5 with 0 and 5, and as 5.00 with 2 and 4. The value 1.23456 prints as 1.23456 today, stays 1.23456 with 0 and 5, and becomes 1.2346 with 2 and 4, because the format rounds to the largest number of decimals it allows.

That rounding deserves attention. With 0 and 0 a value of 2.5 prints as 3, and a caller who picks that pair for goods that can be split gets a document that overstates what was issued. I do not try to detect this, because the layout registers formats and does not look at values at this point. The documentation of SetItemDecimals says that digits past the maximum are rounded away, so the caller knows that a maximum of 5 is the safe choice.

Timing is the other trap. Init hands the format to Rtf once, so a choice made after Init has no effect on the columns already registered. I state this both on SetItemDecimals and on Init. I also add a constructor that takes the two numbers, so the choice can be made at creation. It still has to be checked that the base constructor does not run Init itself; if it did, even that constructor would set the numbers too late. The defaults would hold in that case as well, because C# runs field initializers before the base constructor.

Inside Init I read the format once into a local variable and pass it to the p03, P03 and p04 calls. This guarantees that the three rows agree, which matters most for p04, whose bold figure sits in the same column position as the item values. Fonts, alignments, flags and colors in those calls stay as they are, and the neighbouring formats for the last two columns are not affected by the option.

Existing callers keep the parameterless constructor, and it still does nothing beyond calling the base class. The new constructor chains to it, so there is one path for construction. The comment above the p03 format explains the literal that used to stand there, so it now has to say where the format comes from and that the explanation describes the default. The description at the top of the source also needs a mention of the choice.

A test should first pin the default: without any choice, all three rows must receive exactly ###########0.0000#. It should then check that 0 and 0 gives ###########0 with no trailing point, that 0 and 5 gives ###########0.#####, and that 2 and 2 gives ###########0.00. For rejected input I would cover -1 and 2, 3 and 2, and 0 and 6, and confirm after each that both properties still report their previous values.

@@ -4,8 +4,11 @@
  * colors. It then sets margins and applies row formatting, first-column separators and borders to
  * those same keys. Header keys v01 to q06 get between one and four entries each, while the p-keyed
  * rows and their capital-letter counterparts P00 and P03 get eight entries each. A02 separately
- * sets the tp field, and the constructor adds nothing to the base constructor.
+ * sets the tp field, and the parameterless constructor adds nothing to the base constructor.
+ * The decimals of the number column shared by p03, P03 and p04 can be chosen before Init runs,
+ * through SetItemDecimals or the constructor with two arguments.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 namespace QualaTro.Report.M1.MgFakturaWz
@@ -13,6 +16,62 @@
 	public partial class WZFAKTURA0: ReportBase
 		{
 			/// <summary>
+			/// Largest number of decimals that SetItemDecimals accepts. It equals the default
+			/// maximum, so no setting makes the number format longer than the default one.
+			/// </summary>
+			public const int ItemDecimalsLimit = 5;
+
+			// The defaults give the format ###########0.0000#.
+			private int itemMinDecimals = 4;
+			private int itemMaxDecimals = ItemDecimalsLimit;
+
+			/// <summary>
+			/// Number of decimals always printed in the number column of p03, P03 and p04.
+			/// </summary>
+			public int ItemMinDecimals
+				{
+					get { return itemMinDecimals; }
+				}
+
+			/// <summary>
+			/// Largest number of decimals printed in the number column of p03, P03 and p04.
+			/// </summary>
+			public int ItemMaxDecimals
+				{
+					get { return itemMaxDecimals; }
+				}
+
+			/// <summary>
+			/// Chooses the decimals for the number column of p03, P03 and p04. Decimals between
+			/// the minimum and the maximum are printed only when the value needs them, and digits
+			/// past the maximum are rounded away. Init reads the choice once, so a call made
+			/// after Init does not change the layout.
+			/// </summary>
+			public void SetItemDecimals(int minDecimals, int maxDecimals)
+				{
+					if (maxDecimals > ItemDecimalsLimit)
+						throw new ArgumentOutOfRangeException("maxDecimals");
+					// A negative maximum always fails here, whatever the minimum is.
+					if (minDecimals < 0 || minDecimals > maxDecimals)
+						throw new ArgumentOutOfRangeException("minDecimals");
+					itemMinDecimals = minDecimals;
+					itemMaxDecimals = maxDecimals;
+				}
+
+			/// <summary>
+			/// Builds the number format from the chosen decimals: a 0 for each decimal that is
+			/// always printed, then a # for each optional one.
+			/// </summary>
+			private string ItemNumberFormat()
+				{
+					string integerPart = "###########0";
+					if (itemMaxDecimals == 0)
+						return integerPart;
+					string fraction = new string('0', itemMinDecimals).PadRight(itemMaxDecimals, '#');
+					return integerPart + "." + fraction;
+				}
+
+			/// <summary>
 			/// Only assigns tp from a Tabl call with six arguments. Neither Init nor the
 			/// constructor calls A02, so tp is not set by building the layout alone.
 			/// </summary>
@@ -25,10 +84,14 @@
 			/// Works in two passes over the same row keys: first the Rtf calls attach entries to
 			/// each key, then the layout calls style those keys as rows. Lower- and upper-case keys
 			/// such as p00 and P00 are separate literals, and each is given its own full set of
-			/// entries.
+			/// entries. The decimals chosen with SetItemDecimals are read here, so they have to be
+			/// set before this method runs.
 			/// </summary>
 			public override void Init()
 				{
+					// p03, P03 and p04 share one number format, so their decimals always agree.
+					string itemNumber = ItemNumberFormat();
+
 					// First Section
 					Rtf("v01","21X"	,Fonts.Verdana9BoldUnderline	,Alignment.Center	,false	,KnownColor.Black	,KnownColor.Black	,KnownColor.White); // A WYDANIE ZEWNĘTRZNE MAGAZYNOWE
 					// v02 gets three entries, 15X, 32X and 33X. The middle entry is bold and the
@@ -116,10 +179,11 @@
 					Rtf("p03","12X"		,Fonts.Verdana8			,Alignment.Left		,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("p03","34Y"		,Fonts.Verdana8			,Alignment.Left		,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("p03","3X"		,Fonts.Verdana8			,Alignment.Left		,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
-					// Read with .NET custom numeric rules, the 0 placeholders force at least one
-					// integer digit and four decimals, with an optional fifth decimal. For
-					// example, 2.5 shows as 2.5000 and 1.23456 as 1.23456.
-					Rtf("p03","###########0.0000#",Fonts.Verdana8,Alignment.Right	,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
+					// The format comes from ItemNumberFormat and is ###########0.0000# by default.
+					// Read with .NET custom numeric rules, the 0 placeholders of that default
+					// force at least one integer digit and four decimals, with an optional fifth
+					// decimal. For example, 2.5 shows as 2.5000 and 1.23456 as 1.23456.
+					Rtf("p03",itemNumber	,Fonts.Verdana8	,Alignment.Right	,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("p03","#########"		,Fonts.Verdana8 ,Alignment.Right	,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					// The braces hold three semicolon-separated sections, in the .NET order of
 					// positive, negative and zero. Under .NET rules the lone # of the zero section
@@ -134,7 +198,7 @@
 					Rtf("P03","12X"		,Fonts.Verdana8			,Alignment.Left		,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("P03","34Y"		,Fonts.Verdana8			,Alignment.Left		,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("P03","3X"		,Fonts.Verdana8			,Alignment.Left		,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
-					Rtf("P03","###########0.0000#",Fonts.Verdana8,Alignment.Right	,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
+					Rtf("P03",itemNumber	,Fonts.Verdana8	,Alignment.Right	,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("P03","#########"		,Fonts.Verdana8 ,Alignment.Right	,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("P03","{##### ### ##0.00;-##### ### ##0.00;#}"	,Fonts.Arial8 ,Alignment.Right	,true	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 
@@ -147,7 +211,7 @@
 					Rtf("p04","11X"		,Fonts.Verdana8 ,Alignment.Justify	,false	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("p04","31X"		,Fonts.Verdana8Bold	,Alignment.Left	,false	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					Rtf("p04","3X"		,Fonts.Verdana8Bold	,Alignment.Left	,false	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
-					Rtf("p04","###########0.0000#",Fonts.Verdana8Bold,Alignment.Right	,false	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
+					Rtf("p04",itemNumber	,Fonts.Verdana8Bold	,Alignment.Right	,false	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
 					// In the position where p03 has the ######### format, p04 has a plain 10X
 					// entry.
 					Rtf("p04","10X"	,Fonts.Verdana8Bold ,Alignment.Right	,false	,KnownColor.Black	,KnownColor.Black	,KnownColor.White	);
@@ -208,5 +272,15 @@
 			public WZFAKTURA0() : base()
 				{
 				}
+
+			/// <summary>
+			/// Creates the report with the given decimals for the number column of p03, P03 and
+			/// p04. The limits are those of SetItemDecimals. This constructor does not call Init
+			/// or A02 either.
+			/// </summary>
+			public WZFAKTURA0(int minDecimals, int maxDecimals) : this()
+				{
+					SetItemDecimals(minDecimals, maxDecimals);
+				}
 		}
 }
